The column header code in the design table is hard to follow. Trimming to the first top-level values and merging equal neighbours into colspan cells each track the previous value by hand. The merging loop also writes the same cell in two places, and the innermost label row copies its values through an untyped list first. Please express the grouping of equal neighbours once, in plain terms, and have the header rows read directly from it. Column selection, cell order, colspans, shortened and encoded text must stay exactly as now wherever groupings carry real values.

The design table header rests on one idea: neighbouring groupings that share a value at some level belong together. GetTopLevelColumns needs that at level 0 to decide which columns to keep, and AddColumnGroupByRows needs it at every level but the last to decide how wide each cell is. Neither method says so directly. Each keeps a prior value that starts as null, compares it with the current one, and adjusts a counter, so the reader has to reconstruct the idea from the bookkeeping.

AddColumnGroupByRows is the harder of the two. Its variable columns does not hold the number of columns in the open run but one less, so the markup uses columns + 1. A run is only written when the next value differs, which leaves the last run open when the loop ends. That is why there is a second check for index == groupings.Count - 1, with a second copy of the whole AppendFormat call, shortening and encoding included. Any change to the cell markup has to be made twice.

GetTopLevelColumns has the same three-way shape with a different counter. It starts numberOfUniqueTopLevelCases at 1 before it has seen anything, raises it on each change, and adds a grouping while the count is at most numberOfColumns. It is correct, but it takes an index loop and two branches that assign the same variable to say "keep the first few runs".

AddHeaderValueLabels has a smaller form of the same awkwardness. It fills an ArrayList with display values, then walks that list to write the cells, calling ToString because the element type has been lost. Nothing happens between the two loops that needs the intermediate list. The rows also use AppendFormat for strings with no placeholders, where Append is what is meant.

I want one private helper, GetRuns, which takes the groupings and a value index and returns a list of runs, each itself a list of groupings. It opens a new run when there is none yet, or when the first grouping of the current run has a different value at that index. Both callers then become short: the top-level filter takes the first numberOfColumns runs and flattens them, and the header row writes one cell per run with run.Count as the colspan.

LINQ's GroupBy is the tempting alternative, but it is the wrong tool here. It gathers equal keys from anywhere in the sequence, whereas the present code only merges neighbours. Below the top level the same value recurs under different parents: second-level values X, Y, X, Y must give four cells, not two. GroupBy would also decide equality through Equals and GetHashCode, while the present lines use the != operator on GroupByOutputVariableValue. I do not know that the two agree for that type, so I keep != with the operands in the same order.

Comparing against the first grouping of the run, rather than the one immediately before, is deliberate. The present code only reassigns the prior value when a difference is found, so for a run of equal values it always holds the value that opened the run. Using currentRun[0] reproduces that precisely. It also means the label comes from the same object as today, since the text written is that of the run's opening value.

Take the header row with values A, A, B. Today the first grouping sets the prior value to A, the second raises columns to 1, and the third differs, so A is written with colspan 2, columns drops to 0, and the last-index check writes B with colspan 1. With runs, the same input gives [A, A] and [B], and the loop writes A with colspan 2 and B with colspan 1. A single grouping gives one cell with colspan 1 both ways.

For the filter, take first values A, A, B, C, D with a limit of 3. Today the count goes 1, 1, 2, 3, 4, so the first four groupings are kept and D is not. The runs are [A, A], [B], [C] and [D]; taking three and flattening gives A, A, B, C in the same order. An empty input gives an empty list in both versions, and a limit of 0 keeps nothing in both.

There is one corner where the two differ: a null entry among the values. The present loops use null to mean "nothing seen yet", so at a header level null followed by A is treated as if A came first, and two columns get a single cell with colspan 1, which misaligns the row. If the last entry is null, reading DisplayValue fails. With GetRuns a null forms its own run, so it counts as a top-level value and always fails when its text is read. Grouper probably never produces such an entry, but that is worth checking before this goes in.

A null display value is a separate matter. The label row calls ToString on each element today, so a null there throws before GetShortString is reached. I keep that ToString call when reading the innermost value directly, so the failure stays as it is instead of depending on how GetShortString treats null. The merged rows pass DisplayValue straight to GetShortString today, and that stays too.

Some comments have to move with the code. The summary on GetTopLevelColumns says the loop still runs to the end but adds nothing more, which will no longer describe anything, and its remark about != belongs with the helper that does the comparing. The note beside columnBys.Sort() explains the ordering by the counting of changes; it should say that equal first values must sit next to each other to form one run. The summary on AddColumnGroupByRows already speaks of runs and their length, so it holds.

Outside this control little should notice. The design control holds a field of type DataViews_Controls_DesignTable, and no public or protected member changes its name or signature. GetColumnHeaderRows is protected and probably called from the control's markup, so it keeps returning a string. The helper copies references into small lists for each level, which is negligible for a header limited to a few top-level values.

A test should pin the markup through the header rows: A, A, B giving colspans 2 and 1, one grouping giving colspan 1, and a value recurring under another parent staying in separate cells. It should also check that a final run longer than one column gets its full width, since that is the case the old last-index check exists for. For the filter, five groupings A, A, B, C, D with a limit of 3 should keep four. Label text containing markup characters should still come out encoded.

@@ -69,35 +69,13 @@
     }
 
     /// <summary>
-    /// Counts distinct first values by treating each change between neighbours as a new case, and
-    /// keeps groupings while that count is at most numberOfColumns. For example, first values A, A,
-    /// B, C, D with a limit of 3 keep the first four. The loop still runs to the end but adds
-    /// nothing more. Values are compared with !=.
+    /// Keeps the groupings in the first numberOfColumns runs of equal first values, in their
+    /// present order. For example, first values A, A, B, C, D with a limit of 3 keep the first
+    /// four.
     /// </summary>
     private static List<GroupByGrouping> GetTopLevelColumns(int numberOfColumns, List<GroupByGrouping> groupings)
     {
-        var topLevelColumns = new List<GroupByGrouping>();
-        var numberOfUniqueTopLevelCases = 1;
-        GroupByOutputVariableValue priorTopLevelValue = null;
-        for (var i = 0; i < groupings.Count; i++)
-        {
-            var grouping = groupings[i];
-            if (priorTopLevelValue == null)
-            {
-                priorTopLevelValue = grouping.Values[0];
-            }
-            else if (priorTopLevelValue != grouping.Values[0])
-            {
-                priorTopLevelValue = grouping.Values[0];
-                numberOfUniqueTopLevelCases++;
-            }
-
-            if (numberOfUniqueTopLevelCases <= numberOfColumns)
-            {
-                topLevelColumns.Add(grouping);
-            }
-        }
-        return topLevelColumns;
+        return GetRuns(groupings, 0).Take(numberOfColumns).SelectMany(run => run).ToList();
     }
 
     private List<GroupByGrouping> GetDisplayColumns()
@@ -105,12 +83,32 @@
         var grouper = new Grouper(MetaData);
         var columnBys =
             grouper.CreateGroupings(Entity.GroupBys.GetCollection(GroupByType.Column));
-        // GetTopLevelColumns counts changes between neighbouring groupings, so it is given the
-        // sorted list.
+        // GetTopLevelColumns works on runs of neighbouring groupings, so equal first values have to
+        // be next to each other.
         columnBys.Sort();
         columnBys = GetTopLevelColumns(NumberOfTopLevelColumsnToDisplay, columnBys);
 
         return columnBys;
+    }
+
+    /// <summary>
+    /// Splits the groupings into runs of neighbours that share the value at valueIndex. Only
+    /// neighbours are joined, so values A, B, A give three runs. Values are compared with !=.
+    /// </summary>
+    private static List<List<GroupByGrouping>> GetRuns(IEnumerable<GroupByGrouping> groupings, int valueIndex)
+    {
+        var runs = new List<List<GroupByGrouping>>();
+        List<GroupByGrouping> currentRun = null;
+        foreach (var grouping in groupings)
+        {
+            if (currentRun == null || currentRun[0].Values[valueIndex] != grouping.Values[valueIndex])
+            {
+                currentRun = new List<GroupByGrouping>();
+                runs.Add(currentRun);
+            }
+            currentRun.Add(grouping);
+        }
+        return runs;
     }
 
     protected string GetColumnHeaderRows()
@@ -139,40 +137,16 @@
         var numberOfColumnGroupByValues = groupings[0].Values.Count;
         for (var valueIndex = 0; valueIndex < numberOfColumnGroupByValues - 1; valueIndex++)
         {
-            GroupByOutputVariableValue priorColumnGroupByValue = null;
-            var columns = 0;
             builder.Append("<tr class='LayoutTableHeaderRow'><td></td><td></td>");
-            for (var index = 0; index < groupings.Count; index++)
+            foreach (var run in GetRuns(groupings, valueIndex))
             {
-                var grouping = groupings[index];
-                if (priorColumnGroupByValue == null)
-                {
-                    priorColumnGroupByValue = grouping.Values[valueIndex];
-                }
-                else if (priorColumnGroupByValue != grouping.Values[valueIndex])
-                {
-                    // Display text is shortened by GetShortString(10, ...) and HTML-encoded before
-                    // it is written into the markup.
-                    builder.AppendFormat("<td colspan='{0}'>{1}</td>", columns + 1,
-                                         HttpUtility.HtmlEncode(StringUtils.GetShortString(10,
-                                                                    priorColumnGroupByValue.DisplayValue)));
-                    priorColumnGroupByValue = grouping.Values[valueIndex];
-                    columns = 0;
-                }
-                else
-                {
-                    columns++;
-                }
-                // At the last grouping the run that is still open is written out, whichever branch
-                // ran above.
-                if (index == groupings.Count - 1)
-                {
-                    builder.AppendFormat("<td colspan='{0}'>{1}</td>", columns + 1,
-                                         HttpUtility.HtmlEncode(StringUtils.GetShortString(10,
-                                                                    priorColumnGroupByValue.DisplayValue)));
-                }
+                // Display text is shortened by GetShortString(10, ...) and HTML-encoded before it
+                // is written into the markup.
+                builder.AppendFormat("<td colspan='{0}'>{1}</td>", run.Count,
+                                     HttpUtility.HtmlEncode(StringUtils.GetShortString(10,
+                                                                run[0].Values[valueIndex].DisplayValue)));
             }
-            builder.AppendFormat("</tr>");
+            builder.Append("</tr>");
         }
     }
 
@@ -182,17 +156,13 @@
     /// </summary>
     private static void AddHeaderValueLabels(IEnumerable<GroupByGrouping> groupings, StringBuilder builder)
     {
-        IList values = new ArrayList();
+        builder.Append("<tr class='LayoutTableHeaderValueRow'><td></td><td></td>");
         foreach (var grouping in groupings)
         {
-            values.Add(grouping.Values[grouping.Values.Count - 1].DisplayValue);
+            var label = grouping.Values[grouping.Values.Count - 1].DisplayValue.ToString();
+            builder.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(StringUtils.GetShortString(10, label)));
         }
-        builder.AppendFormat("<tr class='LayoutTableHeaderValueRow'><td></td><td></td>");
-        foreach (var columnHeaderLabel in values)
-        {
-            builder.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(StringUtils.GetShortString(10, columnHeaderLabel.ToString())));
-        }
-        builder.AppendFormat("</tr>");
+        builder.Append("</tr>");
     }
 
     public event EventHandler<ListViewCommandEventArgs> ItemCommand;
